Stopping and restarting a monitored queue is unreliable today. If StartMonitoring follows StopMonitoring closely, the old reader can miss the stop signal and keep running next to the new one. When two readers share the queue, one can be handed an empty default item instead of real work. Callers also have no way to wait until the readers have actually stopped, and no way to ask whether any are running. Restarts should never revive old readers, and every item delivered should be real. Callers should be able to wait for shutdown within a time limit and check whether monitoring is active.

The class runs one background thread per StartMonitoring call, and all of them share a single `_stop` ManualResetEvent. StartMonitoring calls `_stop.Reset()` before it starts a new thread. StopMonitoring calls `_stop.Set()` and returns at once. Each reader loops while `_stop` is unset. It waits on `_stop` and `_entryAdded`, and when it wakes it drains the queue by checking `_queue.Count > 0` and calling the private Dequeue.

The first weakness is the shared stop event. Suppose StopMonitoring and then StartMonitoring run back to back, while the old reader is parked in WaitAny or busy in ItemDequeued. The Set is undone by the Reset before the old reader ever checks the event. The old thread keeps going, and the program now has two readers where it meant to have one. A manual reset event only carries a level, not an edge, so a reader that is not looking at that moment never learns there was a stop at all.

The second weakness shows once there are two readers, whether by that accident or because the comment on StartMonitoring allows it. Both readers test `_queue.Count > 0` without the lock and then call Dequeue. Take a queue holding one item. Reader A and reader B both see Count 1. A takes the item under the lock. B's Dequeue finds the count at 0 under the lock and returns `default(T)`. The loop then calls `ItemDequeued(default(T))`, so a subclass gets a null, or a zero for value types, as if it were real work. The fast unlocked check in Dequeue does not help, because the loop treats whatever Dequeue returns as an item.

The third gap is shutdown. StopMonitoring only signals. A caller that wants the in-flight item finished before it disposes of what ItemDequeued uses has nothing to wait on. The threads are created in a local variable and then forgotten, so the class cannot even report whether any reader is alive.

I considered making StartMonitoring refuse to start a second reader. That would contradict the documented behaviour that two calls give two readers, and callers may rely on it. I keep that behaviour and make it safe instead. For the stop race I also considered keeping the single event and having StartMonitoring first wait for the old readers. That would make a start block on whatever ItemDequeued is doing, and it would deadlock if a reader restarts monitoring from inside ItemDequeued. A generation scheme is simpler. Each reader receives, as its thread parameter, the stop event that was current when it was started. It watches only that event, both in the `while` condition and as handle 0 in WaitAny. StopMonitoring sets the current event, puts a fresh unset ManualResetEvent in its place, and never resets the old one. An old reader's event therefore stays set for good, and a new reader gets an event that nobody has touched. StartMonitoring no longer resets anything. This means switching the thread from ThreadStart to ParameterizedThreadStart and giving QueueReaderThreaded an `object state` parameter that it casts back to ManualResetEvent.

With the earlier sequence, the old code does Set, then Reset, and leaves the old reader alive. The new code sets event A and installs event B. The old reader finishes its current item, sees A set at the next per-item check or at the top of its loop, and returns. The new reader waits on B and `_entryAdded`. Handle 0 is still the stop event, so the existing rule that stop wins when both are signalled still holds.

To fix the default-item problem, I replace Dequeue with a TryDequeue that checks the count and dequeues under `_lockMe` in one step, returning false when the queue is empty. The drain loop becomes `while (true)`. It still checks the reader's stop event before each item, and it breaks when TryDequeue fails. Only a successful dequeue reaches ItemDequeued. With two readers and one item, A takes it and B breaks out to wait again, so no default value is ever delivered. The comment about an exception aborting the batch still sits just before ItemDequeued, and it stays true. The catch block still sets `_entryAdded`, and the next pass drains what is left. The lost-wakeup reasoning also stays the same. A reader resets `_entryAdded` before it looks at the queue, and Enqueue sets the event after it adds an item, so an item added after the reset is either seen by TryDequeue or wakes the reader again.

For tracking, I add a `List<Thread>` of readers and a separate `_lockState` object that guards both the list and the current `_stop`. I keep it separate from `_lockMe` so that starting or stopping never contends with Enqueue traffic. All three constructors have to create both objects, since each one builds its own state. StartMonitoring still creates the thread, names it after the type and marks it as background. It then takes `_lockState`, drops dead entries, adds the thread and starts it with the current `_stop`. Doing that under one lock means a concurrent StopMonitoring cannot swap the event between the moment it is captured and the moment the thread is registered. Otherwise a reader could start on an event that has already been retired while missing from the list that a waiter joins.

A private SignalStop does the set-and-swap under the lock, takes a snapshot of the reader list and clears it, and returns the snapshot. The existing parameterless StopMonitoring just calls it, so its contract stays the same: it signals and returns, in-flight work completes, and queued items stay for the next start. Its comment stays accurate as written.

The new overload StopMonitoring(int millisecondsTimeout) signals the same way and then joins the snapshot. It returns true only if every reader has exited in time. Timeout.Infinite waits without limit. A value below -1 throws ArgumentOutOfRangeException, the same rule Thread.Join applies. The timeout is a single budget across all readers, not one per reader. I compute a deadline from Environment.TickCount with unchecked arithmetic, so wraparound does no harm, and I clamp each remaining slice at zero. A reader that calls the overload from inside ItemDequeued must not join itself. That thread is skipped and the result is false, because that reader really is still running until ItemDequeued returns.

I also add an IsMonitoring property. It prunes dead threads under `_lockState` and reports whether any registered reader is alive. Because SignalStop clears the list, IsMonitoring turns false as soon as a stop is requested, even while a reader finishes its last item. That matches the question "is anything still taking new work", and the timed overload is how a caller waits for the finish. Pruning in StartMonitoring keeps the list from growing if a reader dies some other way, for example if ExceptionHandler.HandleException itself throws.

Retired stop events are not disposed. An old reader may still be inside WaitAny on one when it is swapped out, and disposing it there could throw on that thread. They are left to the finalizer, which costs one small handle per stop.

Tests should pin down several cases. Stop followed at once by Start, while the first reader is blocked inside ItemDequeued, should leave exactly one reader handling later items. Two readers over a queue of many items should each item delivered exactly once and never the default value. StopMonitoring(Timeout.Infinite) should return true only after the in-flight ItemDequeued has returned. A short timeout against a reader stuck in ItemDequeued should return false. Calling the timed overload from inside ItemDequeued should return false rather than hang. A timeout of -2 should throw. IsMonitoring should be false before the first start, true after it, and false after a stop. Queued items should survive a stop and be processed after the next start.

@@ -16,6 +16,10 @@
 		private ManualResetEvent _entryAdded = null;
 		private ManualResetEvent _stop = null;
 		private Object _lockMe = null;
+		// Guards _stop and _readers; separate from _lockMe so starting or stopping never waits on
+		// queue traffic.
+		private Object _lockState = null;
+		private List<Thread> _readers = null;
 
 		#endregion
 
@@ -27,6 +31,8 @@
 			_stop = new ManualResetEvent(false);
 			_lockMe = new Object();
 			_queue = new Queue<T>();
+			_lockState = new Object();
+			_readers = new List<Thread>();
 		}
 
 		public MonitoredQueue(int capacity)
@@ -35,6 +41,8 @@
 			_stop = new ManualResetEvent(false);
 			_lockMe = new Object();
 			_queue = new Queue<T>(capacity);
+			_lockState = new Object();
+			_readers = new List<Thread>();
 		}
 
 		public MonitoredQueue(IEnumerable<T> collection)
@@ -43,29 +51,72 @@
 			_stop = new ManualResetEvent(false);
 			_lockMe = new Object();
 			_queue = new Queue<T>(collection);
+			_lockState = new Object();
+			_readers = new List<Thread>();
 		}
 		
 		/// <summary>
 		/// Each call starts a new thread, so calling it twice without stopping gives two readers of
-		/// the same queue.
+		/// the same queue. Readers started before a StopMonitoring call never pick up work again,
+		/// even when StartMonitoring follows straight away.
 		/// </summary>
 		public void StartMonitoring()
 		{
-			_stop.Reset();
-
 			Thread queueMonitorDevice = new
-				Thread(new ThreadStart(QueueReaderThreaded));
+				Thread(new ParameterizedThreadStart(QueueReaderThreaded));
 			
 			queueMonitorDevice.Name = GetType().Name;
 			queueMonitorDevice.IsBackground = true;
-			queueMonitorDevice.Start();
+			lock (_lockState)
+			{
+				PruneReaders();
+				_readers.Add(queueMonitorDevice);
+				queueMonitorDevice.Start(_stop);
+			}
 		}
 
 		public void StopMonitoring()
 		{
 			// The reader finishes the item it is handling, then exits; items still queued stay for
 			// the next start.
-			_stop.Set();
+			SignalStop();
+		}
+
+		/// <summary>
+		/// Stops every reader like StopMonitoring() and waits up to millisecondsTimeout
+		/// (Timeout.Infinite to wait without limit) for them to finish the item in hand.
+		/// Returns false if any reader is still running when the time is up, or if it is called
+		/// from a reader thread, which cannot wait for its own exit.
+		/// </summary>
+		public bool StopMonitoring(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Thread[] readers = SignalStop();
+			int deadline = unchecked(Environment.TickCount + millisecondsTimeout);
+			bool allStopped = true;
+			foreach (Thread reader in readers)
+			{
+				if (reader == Thread.CurrentThread)
+				{
+					allStopped = false;
+					continue;
+				}
+
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = Math.Max(0, unchecked(deadline - Environment.TickCount));
+				}
+				if (!reader.Join(remaining))
+				{
+					allStopped = false;
+				}
+			}
+			return allStopped;
 		}
 
 		#endregion
@@ -75,14 +126,16 @@
 		/// <summary>
 		/// Blocking Queue Implementation
 		/// </summary>
-		private void QueueReaderThreaded()
-		{
+		private void QueueReaderThreaded(object state)
+		{
+			// Each reader watches the stop event that was current when it was started.
+			ManualResetEvent stop = (ManualResetEvent)state;
 			int flagIndex = -1;
-			while (!_stop.WaitOne(0, false))
+			while (!stop.WaitOne(0, false))
 			{
 				// wait for either a new entry or stop
 				WaitHandle[] handles = new WaitHandle[2];
-				handles[0] = _stop;
+				handles[0] = stop;
 				handles[1] = _entryAdded;
 				// Stop is index 0 so it wins when both events are set at once.
 				flagIndex = WaitHandle.WaitAny(handles, Timeout.Infinite, false);
@@ -97,16 +150,22 @@
 				{
 					// reset event before entering processing loop
 					_entryAdded.Reset();
-					while (_queue.Count > 0) 
+					while (true)
 					{
 						// check if the stop flag is set,
 						// this allows the thread to stop before every
 						// item has been processed
-						if (_stop.WaitOne(0, false)) 
+						if (stop.WaitOne(0, false)) 
 						{
 							break;
 						}
-						T entry = Dequeue();
+						// Another reader may have taken the last item since the wake-up, so
+						// only a successful dequeue is handed on.
+						T entry;
+						if (!TryDequeue(out entry))
+						{
+							break;
+						}
 						// An exception here aborts the rest of this batch; the catch below wakes
 						// the reader again for the remaining items.
 						ItemDequeued(entry);
@@ -129,6 +188,21 @@
 
 		protected abstract void ItemDequeued(T entry);
 
+		/// <summary>
+		/// True while a reader started since the last StopMonitoring call is still alive.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get
+			{
+				lock (_lockState)
+				{
+					PruneReaders();
+					return _readers.Count > 0;
+				}
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -176,22 +250,39 @@
 			}
 		}
         
-		private T Dequeue()
-		{
-			// Unlocked fast check; the count is checked again under the lock.
-			if (_queue.Count <= 0)
-				return default(T);
-
-			lock (_lockMe)
-			{
-                
+		private bool TryDequeue(out T entry)
+		{
+			// Count and Dequeue happen under one lock, so two readers can never both claim the
+			// last item.
+			lock (_lockMe)
+			{
 				if (_queue.Count > 0)
 				{
-					return _queue.Dequeue();
-				}
-				else
-					return default(T);
-			}
+					entry = _queue.Dequeue();
+					return true;
+				}
+			}
+			entry = default(T);
+			return false;
+		}
+
+		private Thread[] SignalStop()
+		{
+			lock (_lockState)
+			{
+				// Readers keep the event they were started with, so swapping in a fresh one means a
+				// following StartMonitoring cannot clear the signal before they have seen it.
+				_stop.Set();
+				_stop = new ManualResetEvent(false);
+				Thread[] readers = _readers.ToArray();
+				_readers.Clear();
+				return readers;
+			}
+		}
+
+		private void PruneReaders()
+		{
+			_readers.RemoveAll(delegate(Thread reader) { return !reader.IsAlive; });
 		}
 		
 		#endregion
